The pistol's "hits on enemies in a row give coin" upgrade tracks the streak badly. The progress bar fills against `hitsToHeal` while the coin is paid at `hitsToCoin`, so the bar is wrong whenever the two differ. A shot that hits nothing at all, such as one fired into the sky, does not break the streak. After the pistol is re-enabled, or the upgrade is removed and bought again, the bar can still show an old count.

The bar should fill exactly as the streak approaches the coin. Every miss, including a shot into empty space, should reset it. Toggling the upgrade should start a fresh streak.

The streak lives in the private `hits` counter. In ShootHitscan, inside the branch that runs only when the raycast hits something, the vampire block adds one for an enemy hitbox. When `hits` reaches `hitsToCoin` it pays a coin through PlayerPocket and sets `hits` back to zero. Any other hit except an enemy missile also resets `hits`. The block then sets `charge = hits/hitsToHeal`, and the progress bar is drawn from that. The comment above that line already admits the problem: the bar is full at the coin only when the two fields happen to be equal.

The first weakness is that mismatch. Both fields default to 12, but both are public and can be tuned in the inspector. Say `hitsToCoin` is 5 and `hitsToHeal` stays 12. After four hits the bar sits at 4/12, about 0.33. The fifth hit pays the coin and the bar drops to 0. The player never sees it near full. With `hitsToCoin` at 20, the bar reaches 1.0 at 12 hits and keeps going. The bar exists to show progress towards the coin, so it should divide by `hitsToCoin`.

The second weakness is structural. The vampire logic sits inside `if (Physics.Raycast(...))`, so a pellet whose ray hits nothing skips it entirely. Shooting into the sky is plainly a miss, yet the streak survives it. With 7 hits banked, a shot into empty space leaves `hits` at 7 today. It should drop to 0, just as a shot into a wall does. I will give the raycast an else branch that counts the pellet as a miss.

The third weakness is stale display state. OnEnable resets `hits` to zero but leaves `charge` alone, so after re-enabling the pistol the bar still shows the old fraction until the next hit. HitsCoin is worse. Its comment says the hit count stays until the next OnEnable, so removing the upgrade and buying it again resumes an old streak, with a bar that is wrong until the next shot.

To keep the counting rule in one place, I will move it into a small private method. It takes whether the pellet hit an enemy hitbox and whether it hit an enemy missile, and does nothing unless `vampire` is on. Its rules match today's: an enemy hit adds one and may pay the coin, a missile hit leaves the streak alone, and anything else resets it. The no-hit branch calls it with both flags false.

A second tiny method recomputes `charge` from `hits` and `hitsToCoin`. The shot path, OnEnable and HitsCoin all use it, so the bar cannot drift from the counter. I considered writing the division inline in three spots, but a single helper is what keeps the fix from reopening.

I will keep `hitsToHeal`. It is public, so scenes or prefabs probably serialise it, and removing it would break those. Its doc comment currently says it fills the bar, which becomes false, so I will reword it to say the bar now follows `hitsToCoin`. Other behaviour stays where it is. Streak counting is still per pellet, shields still reset the streak, and the crack-egg handling runs in the same order after the streak update. The coin is still paid by `addCoins(1)` and `hits` still resets after it.

For HitsCoin, resetting `hits` and refreshing the bar on both apply and removal means a re-bought upgrade starts from zero. Removal now clears `charge` as well. Nothing else in this class writes `charge`, and `showProgressBar` is turned off at the same moment, so nothing visible should depend on the leftover value. In OnEnable I refresh the bar only while `vampire` is on. When the upgrade is off, the bar is probably not shown and OnEnable has no reason to touch `charge`.

One edge case: OnEnable can run before Init has added any upgrades. At that point `vampire` is still false, so the new call is skipped. If `hitsToCoin` were set to zero, the coin branch already pays on every hit. The bar division would then give infinity or NaN, exactly as a zero `hitsToHeal` does today, so I am not adding a guard.

A test should pin down four things. With `hitsToCoin` at 5, four enemy hits should leave `charge` at 0.8. A ray that hits nothing should zero both `hits` and `charge`. Removing and re-applying the upgrade should leave `hits` at 0. A missile hit should keep the count.

@@ -13,7 +13,8 @@
 	public bool vampire;
 
 	/// <summary>
-	/// The hits used to fill the progress bar when counting hits in a row
+	/// Kept for existing setups; the hits progress bar now fills over hitsToCoin so it is full
+	/// exactly when the coin is given
 	/// </summary>
 	public int hitsToHeal = 12;
 
@@ -134,8 +135,9 @@
 	
 	void OnEnable() {
 		base.OnEnable ();
-		// Hit streak restarts whenever the pistol is enabled again.
+		// Hit streak restarts whenever the pistol is enabled again, and the bar with it.
 		hits = 0;
+		if(vampire) UpdateHitsBar();
 		// Keeps the current reload sound so InterruptableReloading can put it back when removed,
 		// unless that upgrade has already replaced it.
 		if(!pumpAction) reloadNormal = reloadSound;
@@ -239,8 +241,9 @@
 	}
 	
 	void HitsCoin(bool remove=false) {
-		if(remove) {
-			// Only the display and counting stop; the hit count stays until the next OnEnable.
+		// Either way the streak starts over, so a re-bought upgrade never resumes an old count.
+		hits = 0;
+		if(remove) {
 			showProgressBar = false;
 			vampire = false;
 		}
@@ -249,6 +252,7 @@
 			showProgressBar = true;
 			vampire = true;
 		}
+		UpdateHitsBar();
 	}
 	
 	void DoubleDamage(bool remove=false) {
@@ -275,6 +279,34 @@
 		// Each shot restarts the coroutine, so the period counts from the last shot.
 		yield return new WaitForSeconds (speedUpPeriod);
 		playerStats.movingSpeedModifier = 1;
+	}
+	
+	/// <summary>
+	/// Counts one pellet towards the hit streak when the hits-to-coin upgrade is on.
+	/// Hitting an enemy missile keeps the streak; any other non-enemy hit, or hitting nothing
+	/// at all, resets it.
+	/// </summary>
+	void CountStreak(bool enemyHit, bool missileHit) {
+		if(!vampire) {
+			return;
+		}
+		if(enemyHit) {
+			hits+=1;
+			if(hits>=hitsToCoin) {
+				player.GetComponent<PlayerPocket>().addCoins(1);
+				hits=0;
+			}
+		} else if(!missileHit) {
+			hits=0;
+		}
+		UpdateHitsBar();
+	}
+	
+	/// <summary>
+	/// The bar fills over the same count that gives the coin, so it is full exactly at the coin.
+	/// </summary>
+	void UpdateHitsBar() {
+		charge = (float)hits/(float)hitsToCoin;
 	}
 	
 	public override void ShootHitscan() {
@@ -402,27 +434,17 @@
 						hitbox.AttachEffect(fire,2);
 					}
 				}
-				// Hitting an enemy missile keeps the streak; any other non-enemy hit resets it.
-				if(vampire) {
-					if(hitbox!=null) {
-						hits+=1;
-						if(hits>=hitsToCoin) {
-							player.GetComponent<PlayerPocket>().addCoins(1);
-							hits=0;
-						}
-					} else if(missile == null){
-						hits=0;
-					}
-					// Progress uses hitsToHeal while the coin uses hitsToCoin, so the bar is only
-					// full at the coin when both are equal.
-					charge = (float)hits/(float)hitsToHeal;
-				}
+				CountStreak(hitbox!=null, missile!=null);
 				if(crackegg) {
 					EnemySpawnerEgg spawnerEgg = hit.collider.gameObject.GetComponent<EnemySpawnerEgg>();
 					if(spawnerEgg!=null) {
 					  spawnerEgg.Crack();
 					}
 				}
+			}
+			else {
+				// A pellet that hits nothing at all is a miss for the streak too.
+				CountStreak(false, false);
 			}
 			
 			if(pickUp) {
